Replies from the device are lost whenever TCP hands them over in more than one piece. Today every received chunk is parsed on its own. A chunk that does not form a complete frame is silently dropped, so a large reply such as a long test-data list may never reach its handler.

The receive path should hold on to an incomplete reply until the rest arrives and then pass it on as usual. Bytes left over from an earlier connection must never be joined with data from a new one. Held data must not grow without limit.

Right now `ClientReceived` takes `e.ByteBlock.Span`, calls `ParseTcpMessage` on it, and returns at once if `IsSuccess` is false. The comment above that check says as much: frames that fail to parse are dropped without calling any handler. The code assumes that one Received event carries exactly one whole frame. TCP makes no such promise. It is a byte stream, and the socket layer raises the event for whatever a read returned. A reply bigger than the receive buffer, or one the network splits, arrives as several events, and none of them parses alone.

The replies most exposed to this are the ones that carry lists. `QueryTestDataList` replies and the `QueryDeviceInfo` reply, which is a bare JSON array of device statuses, grow with the data they carry. Take a 20,000-byte list reply that arrives as an 8,192-byte segment followed by an 11,808-byte one. Under the present lines the first segment fails to parse and is dropped. The second starts in the middle of the frame, fails too, and is dropped as well. `ProcessQueryTestDataListResponse` is never called, and the caller that got "发送成功" back from `SendRequest` waits for an answer that never comes.

The remedy is to keep the bytes of a reply that did not parse and try again once more bytes arrive. I add a `List<byte>` of pending bytes to the class. When a segment fails to parse and nothing is pending, the segment is stored. When something is pending, the new segment is appended and the whole accumulation is parsed. On success that message is dispatched and the buffer is cleared. The dispatch chain below, which maps each interaction type to its response type, stays as it is. Only the way the message is obtained changes.

The segment has to be copied with `ToArray()` before it is kept. The event's byte block belongs to the socket layer and is probably reused once the handler returns, so holding a reference to its span would keep bytes that later get overwritten. The copy also avoids a problem with the `async` method: the spans produced by `AsSpan()` exist only as temporaries in the call expression, the same way the original code used `e.ByteBlock.Span`. No span is ever stored in a local variable.

Held bytes may also turn out not to be the start of a real frame, for example a stray fragment or the tail of something the parser rejects. If they stayed in the buffer forever, every later reply would be appended to junk and fail. So the segment is parsed on its own as well. When the combined bytes fail but the segment alone succeeds, the held bytes never belonged to a frame: they are discarded and the segment's message is dispatched. Take a 10-byte stray segment followed by a complete `Unlock` reply. Today the stray bytes are dropped and the reply is handled. With the new lines the 10 bytes are held, the combined parse most likely fails, the reply parses alone, the buffer is cleared and `ProcessUnlockResponse` runs as before. For traffic that already arrives one frame per event, behaviour is unchanged.

The combined parse comes before the standalone result. When bytes are held, the likeliest case is a genuine split, and the continuation segment almost never parses alone. Checking the standalone result first would cost nothing in correctness, but it reads more naturally to prefer the joined frame and fall back to the segment. Both parses happen whenever bytes are pending, and the segment's own result is needed whenever nothing is pending. Parsing the segment once up front keeps the code simple, since `msg` can be declared with `var` from the first parse and reassigned from the second. I do not need to name the parser's result type anywhere.

Growth has to be bounded. A peer that sends bytes which never form a frame would otherwise make the buffer grow forever. I add a `MaxPendingBytes` constant of 8 MiB. A lone segment bigger than that is not stored, and once the accumulation exceeds it the held bytes are thrown away. That limit sits well above any realistic reply and still caps memory. Joining re-copies the list with `ToArray()` on every segment, which is quadratic in the number of segments. Under this cap and with few segments per reply, that is acceptable.

Connection boundaries matter too. If a connection drops in the middle of a reply, the half frame must not be glued onto the first bytes of the next connection. `OpenConnect` therefore clears the buffer right after it re-subscribes `ClientReceived`, before `SetupAsync` and `ConnectAsync`. `CloseConnect` clears it after `CloseAsync` succeeds. Both go through one small `ResetPendingBytes` method so the clearing is done in one way. `OpenConnect` returns "已连接" early when already online, so it does not clear the buffer of a live connection, which is exactly right.

Since the buffer is touched from the receive callback and from `OpenConnect`/`CloseConnect`, possibly on different threads, every access sits under a private lock object. The lock covers only the append, parse and clear steps. The awaits on the `Process...` handlers happen after the lock is released, so a slow subclass handler never blocks a concurrent `CloseConnect`. A lock cannot hold an `await` anyway.

I also considered plugging a data handling adapter into the `TouchSocketConfig` in `OpenConnect`, so that the socket layer does the framing. That needs knowledge of the frame layout, such as a header length field or terminator, which lives inside `SendRequestCreate` and `ParseTcpMessage`. Duplicating it here would split the wire format across two places. Reusing `ParseTcpMessage` itself as the test for completeness keeps the format defined in one spot and changes nothing on the wire.

One case stays out of reach: two complete replies packed into a single segment. As used here, the parse result exposes only `IsSuccess` and `ResponseData`, not how many bytes it consumed, so the remainder cannot be split off. That case behaves as it does today, and I keep the task to split replies. The comment on the parse check becomes false and has to say that a reply is dispatched only once it is complete. The file header and the class summary that describe the receive path get a short mention of reassembly too.

Outside observers see little change. `IsConnected`, the send methods, `AddReceived`/`RemoveReceived` and every return text stay as they are. Subclasses such as the example and test managers keep overriding the same five abstract methods with the same signatures. Extra handlers added through `AddReceived` still see every raw segment, because only `ClientReceived` is touched. The comment stating that exceptions from deserialization or a handler are not caught also stays true.

A test should push one serialized reply through the receive path in two or three arbitrary slices. It should check that the matching `Process...` method runs exactly once with the full payload. Further cases: a stray unparseable chunk followed by a complete frame still delivers that frame; a frame split across a `CloseConnect`/`OpenConnect` cycle is discarded rather than merged; and an oversized garbage stream leaves later replies working.

@@ -2,9 +2,10 @@
  * Owns one TouchSocket TCP client and uses it both to send device queries and to decode the
  * device's replies. Each outgoing request is a TcpInteractionModel envelope whose type says what
  * is asked and whose JsonData holds the serialized request. Incoming bytes go through
- * ClientReceived, which parses the frame, picks a response type from the envelope's type and hands
- * the result to an abstract Process method that a subclass implements. OpenConnect must run before
- * sends can reach the device, and it is where ClientReceived is attached to the client.
+ * ClientReceived, which joins a reply that TCP delivered in several segments, parses the frame,
+ * picks a response type from the envelope's type and hands the result to an abstract Process
+ * method that a subclass implements. OpenConnect must run before sends can reach the device, and
+ * it is where ClientReceived is attached to the client.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Subclasses supply only the five reply handlers, while this class keeps the transport, the
-    /// framing and the decoding.
+    /// framing (including reassembly of replies split over several segments) and the decoding.
     /// </summary>
     public abstract class TcpManagerService : ITcpManagerService
     {
@@ -33,6 +34,24 @@
         /// only re-created in AddReceived or OpenConnect if it has become null.
         /// </summary>
         TouchSocket.Sockets.TcpClient _tcpClient = new TcpClient();
+
+        /// <summary>
+        /// Upper bound for bytes held while waiting for the rest of a split reply; past it the held
+        /// bytes are treated as unusable and discarded.
+        /// </summary>
+        private const int MaxPendingBytes = 8 * 1024 * 1024;
+
+        /// <summary>
+        /// Bytes received so far of a reply that did not parse on its own, kept until the following
+        /// segments complete it.
+        /// </summary>
+        private readonly List<byte> _pendingBytes = new List<byte>();
+
+        /// <summary>
+        /// Guards _pendingBytes, which is touched by the receive path and by OpenConnect and
+        /// CloseConnect.
+        /// </summary>
+        private readonly object _pendingLock = new object();
 
         #endregion
 
@@ -180,8 +199,37 @@
         /// <returns></returns>
         private async Task ClientReceived(ITcpClient client, ReceivedDataEventArgs e)
         {
-            // Frames that fail to parse are dropped without calling any handler.
-            var msg = e.ByteBlock.Span.ParseTcpMessage();
+            // The event's byte block is only valid during this call and TCP may split one reply
+            // over several events, so the segment is copied before it is kept for later.
+            byte[] segment = e.ByteBlock.Span.ToArray();
+            var msg = segment.AsSpan().ParseTcpMessage();
+            lock (_pendingLock)
+            {
+                if (_pendingBytes.Count > 0)
+                {
+                    // Earlier segments are waiting: first try them together with this one.
+                    _pendingBytes.AddRange(segment);
+                    var assembled = _pendingBytes.ToArray().AsSpan().ParseTcpMessage();
+                    if (assembled.IsSuccess)
+                    {
+                        msg = assembled;
+                        _pendingBytes.Clear();
+                    }
+                    else if (msg.IsSuccess || _pendingBytes.Count > MaxPendingBytes)
+                    {
+                        // Either this segment is a complete reply of its own, so the held bytes
+                        // never belonged to a frame, or too much has piled up without forming one.
+                        _pendingBytes.Clear();
+                    }
+                }
+                else if (!msg.IsSuccess && segment.Length <= MaxPendingBytes)
+                {
+                    // A segment that does not parse alone is probably the start of a longer reply.
+                    _pendingBytes.AddRange(segment);
+                }
+            }
+            // No handler is called until a reply is complete; bytes that never form a frame are
+            // dropped without calling any handler.
             if (!msg.IsSuccess)
             {
                 return;
@@ -243,6 +291,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops any partly received reply so that bytes from an earlier connection are never
+        /// joined with bytes of a new one.
+        /// </summary>
+        private void ResetPendingBytes()
+        {
+            lock (_pendingLock)
+            {
+                _pendingBytes.Clear();
+            }
+        }
+
         #endregion
 
         #region 连接与关闭连接
@@ -268,6 +328,9 @@
             // delegate is a no-op.
             _tcpClient.Received -= ClientReceived;
             _tcpClient.Received += ClientReceived;
+            // A reply cut off by an earlier disconnect must not be completed by the new
+            // connection's first bytes.
+            ResetPendingBytes();
             try
             {
                 await _tcpClient.SetupAsync(new TouchSocketConfig()
@@ -303,6 +366,7 @@
             try
             {
                 await _tcpClient.CloseAsync();
+                ResetPendingBytes();
                 return new BaseResponse("关闭成功");
             }
             catch (Exception ex)
